The helpers that build the expected record text for Windows fonts all repeat the same sequence: start the record, add the Windows ending, then spell out the font name, the 1071 code and a bare flag number. The ending stops halfway through a code/value pair, so a helper that forgets a line builds a malformed expectation. The numbers are explained only in comments, and in differing notations.

Each helper should state just its font and its flags, with the record layout held in one place. Every expected text must stay character for character the same, and no test may be dropped.

Thirteen helpers build the expectation for a Windows font, and their bodies are the same five statements. Each calls BeginStandardTextStyleDXF, calls EndWindowsTextStyleDXF, appends a font name, appends 1071 and appends a number. Only the name and the number differ, so about three fifths of every body is layout that has nothing to do with the case being described.

The deeper awkwardness is where EndWindowsTextStyleDXF stops. Its last statement appends the 1000 code line, and the value for that code is left to whoever called it. A DXF record is made of code and value lines in pairs, so after that method returns, DXF2010 is in the middle of a pair. The comment in MakeArialTextStyleDXF has to warn that the font name must come next, followed by 1071 and the flag number. That warning stands in one helper, while the obligation applies to all thirteen.

The second weakness is the flag numbers. The value 33554466 says nothing by itself, so each line carries a trailing comment with the sum. Those comments do not agree on a notation: one reads 32(+2)+33554432(+bold), the one for bold italic reads 32+33554432+16777216 and leaves out the 2, and the Times ones put the 2 last. The bold italic comment for Arial, taken literally, adds up to 50331680, while the line expects 50331682. The expectation is right and the comment is not, which is what happens to arithmetic that nothing checks.

I want the ending to be whole. EndWindowsTextStyleDXF takes the font name and the flags, and after the 1000 code it writes the name, the 1071 code and the number. When it returns, the record is complete, and the warning about what must follow is no longer needed because nothing has to follow.

On top of that I add MakeWindowsTextStyleDXF, which pairs the start of the record with that ending. It mirrors the split that the shape-font side probably has already, with a Make method that joins a Begin and an End. Each named helper then becomes one call giving a font name and a sum of flags.

For the sums I introduce constants: one for the regular value of each font, plus BoldFlag and ItalicFlag. The regular values are written as 32 + 2, 16 + 2, 48 + 1 and 64 + 2, so the split between the family part and the low part that the old comments recorded stays visible. I name them after the fonts and not after the families, because the low part differs for Courier New, and a name such as one for the whole Modern family would claim more than these cases show.

The constants belong to the fixture, and that matters. It would be shorter to derive the numbers from the FontFamily values the program itself uses, but then a wrong value there could shift the expectation together with the output and the comparison would still pass. Literal values on the test side keep the expectation independent of the code under test.

I also keep the final totals, now as the trailing comments. Someone comparing a failing record sees 50331682 in the text and should be able to search for that number. Before, the total was code and the sum was a comment; now the sum is what the compiler evaluates and the total is there for the reader. The explanation above MakeArialBoldItalicTextStyleDXF moves to the constants, where it covers every font.

Take Arial bold as an example. Today the helper appends Arial, 1071 and the literal 33554466, each with a CRLF. With the new lines the argument is ArialFlags + BoldFlag, which is 34 + 33554432 = 33554466, and the ending appends the same three lines in the same order. The string in DXF2010 is identical.

Courier New in bold italic is the case most likely to go wrong, because of its low part of 1. Today the literal is 50331697. CourierFlags is 48 + 1 = 49, and 49 + 33554432 + 16777216 gives 50331697 again. Had I reused a shared low part of 2, it would come out as 50331698 and the exact comparison would fail, so I keep that difference in the constant itself.

Passing the flags as an int means the number is now formatted when it is joined to the line end, where before it was typed as text. All the values are positive, and default integer formatting writes no group separators, so 33554466 comes out as plain digits. The largest sum here is 50331697, far below the int limit. A string parameter would avoid the conversion, but it would bring back the bare numbers I want to get rid of.

I considered removing the named helpers and letting each test pass the font and flags directly. That would save more lines, but it touches every Windows-font test and puts the expected flags beside the call that sets the font, where the two are easily changed together without thought. I also considered turning the tests into one parameterised case. That changes the names under which the cases run, and the need here lies in building the expected text, not in how tests are listed. Keeping the helper names leaves the tests as they are.

Two comments need adjusting. The header says that every Make helper calls BeginStandardTextStyleDXF first, and the comment in that method says every Make helper must call it. For the Windows fonts the call is now made through MakeWindowsTextStyleDXF. The rule behind both remarks is unchanged: the method assigns DXF2010 instead of appending, so it has to come before anything else. I reword both to say that.

No new test is needed, since the existing exact comparisons are what pin this down. Each helper still has to produce the full record, and any slip in a constant, in the order of the lines or in a line end makes the corresponding comparison fail. What I do have to check by hand is each sum against the literal it replaces, for all thirteen, so that the expectations themselves do not move: 34, 18, 49 and 66 for the regular fonts, and the bold, italic and combined sums for the three fonts that have them.

@@ -4,8 +4,9 @@
  * regular, bold, italic and bold-italic; Script is tested only in regular. Each test builds a
  * style named "Name" and may set a Windows font. It then has DXF_String append the record to a
  * fresh StringBuilder, fills DXF2010 through a Make helper and compares the two strings exactly.
- * Every Make helper calls BeginStandardTextStyleDXF first, which resets DXF2010, and then appends
- * either the shape-font ending or the Windows-font ending with a font name and a 1071 flag value.
+ * Every Make helper starts with BeginStandardTextStyleDXF, which resets DXF2010, and then appends
+ * either the shape-font ending or the Windows-font ending. The helpers for Windows fonts do both
+ * through MakeWindowsTextStyleDXF and state only a font name and a 1071 flag value.
  */
 using System.Text;
 using NUnit.Framework;
@@ -32,6 +33,22 @@
 		/// </summary>
 		string DXF2010;
 
+		/// <summary>
+		/// Expected 1071 values of the regular fonts, each written as family part + low part. They
+		/// are literals on purpose, so that the expectation does not depend on the tested code.
+		/// </summary>
+		private const int ArialFlags = 32 + 2;
+		private const int TimesFlags = 16 + 2;
+		private const int CourierFlags = 48 + 1;
+		private const int ScriptFlags = 64 + 2;
+
+		/// <summary>
+		/// Style bits add onto the regular value, for example Arial bold italic:
+		/// 34 + 33554432 + 16777216 = 50331682.
+		/// </summary>
+		private const int BoldFlag = 33554432;
+		private const int ItalicFlag = 16777216;
+
 		#endregion
 
 		#region Tests
@@ -213,7 +230,8 @@
         private void BeginStandardTextStyleDXF()
 		{
 			// This is an assignment, not an append, so each expectation starts empty whatever an
-			// earlier test stored; that is why every Make helper must call this method first.
+			// earlier test stored; that is why every Make helper must start with this method,
+			// either directly or through MakeWindowsTextStyleDXF.
 			DXF2010 = "  0\r\n";
 			DXF2010 += "STYLE\r\n";
 			// Group 5 is the record handle and group 330 the owner handle. The owner value 1111 is
@@ -262,18 +280,21 @@
 			DXF2010 += "\r\n";
 		}
 
+		/// <summary>
+		/// Builds the complete expected record for a style that uses a Windows font.
+		/// </summary>
+		private void MakeWindowsTextStyleDXF(string fontName, int flags)
+		{
+			BeginStandardTextStyleDXF();
+			EndWindowsTextStyleDXF(fontName, flags);
+		}
+
 		private void MakeArialTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			// The Windows ending stops after the 1000 code line, so the font name must be appended
-			// next as its value, followed by 1071 and the flag number.
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Arial\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "34\r\n"; //32+2
-		}
-
-		private void EndWindowsTextStyleDXF()
+			MakeWindowsTextStyleDXF("Arial", ArialFlags); // 34
+		}
+
+		private void EndWindowsTextStyleDXF(string fontName, int flags)
 		{
 			// For a Windows font, group 3 is written empty instead of TXT.SHX, and the font goes
 			// into ACAD extended data: 1001 names the application, 1000 holds the font name and
@@ -285,117 +306,69 @@
 			DXF2010 += "1001\r\n";
 			DXF2010 += "ACAD\r\n";
 			DXF2010 += "1000\r\n";
+			DXF2010 += fontName + "\r\n";
+			DXF2010 += "1071\r\n";
+			DXF2010 += flags + "\r\n";
 		}
 
 		private void MakeArialBoldTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Arial\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "33554466\r\n"; //32(+2)+33554432(+bold)
+			MakeWindowsTextStyleDXF("Arial", ArialFlags + BoldFlag); // 33554466
 		}
 
 		private void MakeArialItalicTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Arial\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "16777250\r\n"; //32(+2)+16777216(+Italic)
-		}
-		
-		/// <summary>
-		/// Style bits add onto the regular value: 34 + 33554432 + 16777216 = 50331682.
-		/// </summary>
+			MakeWindowsTextStyleDXF("Arial", ArialFlags + ItalicFlag); // 16777250
+		}
+		
 		private void MakeArialBoldItalicTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Arial\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "50331682\r\n"; //32+33554432+16777216
+			MakeWindowsTextStyleDXF("Arial", ArialFlags + BoldFlag + ItalicFlag); // 50331682
 		}
 
 		private void MakeTimesTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Times New Roman\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "18\r\n"; // 16 + 2 (Serif+Bit1)
+			MakeWindowsTextStyleDXF("Times New Roman", TimesFlags); // 18
 		}
 		
 		private void MakeTimesBoldTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Times New Roman\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "33554450\r\n"; // 16 + 33554432 + 2
+			MakeWindowsTextStyleDXF("Times New Roman", TimesFlags + BoldFlag); // 33554450
 		}
 		
 		private void MakeTimesItalicTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Times New Roman\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "16777234\r\n"; // 16 + 16777216 + 2
+			MakeWindowsTextStyleDXF("Times New Roman", TimesFlags + ItalicFlag); // 16777234
 		}
 		
 		private void MakeTimesBoldItalicTextStyleDXF()
 		{
-			BeginStandardTextStyleDXF();
-			EndWindowsTextStyleDXF();
-			DXF2010 += "Times New Roman\r\n";
-			DXF2010 += "1071\r\n";
-			DXF2010 += "50331666\r\n"; // 16 + 33554432 + 16777216 + 2
+			MakeWindowsTextStyleDXF("Times New Roman", TimesFlags + BoldFlag + ItalicFlag); // 50331666
 		}
 
         private void MakeCourierTextStyleDXF()
         {
-            BeginStandardTextStyleDXF();
-            EndWindowsTextStyleDXF();
-            DXF2010 += "Courier New\r\n";
-            DXF2010 += "1071\r\n";
-            DXF2010 += "49\r\n"; // 48 + 1
+            MakeWindowsTextStyleDXF("Courier New", CourierFlags); // 49
         }
 
         private void MakeCourierBoldTextStyleDXF()
         {
-            BeginStandardTextStyleDXF();
-            EndWindowsTextStyleDXF();
-            DXF2010 += "Courier New\r\n";
-            DXF2010 += "1071\r\n";
-            DXF2010 += "33554481\r\n"; // 48 + 33554432 + 1
+            MakeWindowsTextStyleDXF("Courier New", CourierFlags + BoldFlag); // 33554481
         }
 
         private void MakeCourierItalicTextStyleDXF()
         {
-            BeginStandardTextStyleDXF();
-            EndWindowsTextStyleDXF();
-            DXF2010 += "Courier New\r\n";
-            DXF2010 += "1071\r\n";
-            DXF2010 += "16777265\r\n"; // 48 + 16777216 + 1
+            MakeWindowsTextStyleDXF("Courier New", CourierFlags + ItalicFlag); // 16777265
         }
 
         private void MakeCourierBoldItalicTextStyleDXF()
         {
-            BeginStandardTextStyleDXF();
-            EndWindowsTextStyleDXF();
-            DXF2010 += "Courier New\r\n";
-            DXF2010 += "1071\r\n";
-            DXF2010 += "50331697\r\n"; // 48 + 33554432 + 16777216 + 1
+            MakeWindowsTextStyleDXF("Courier New", CourierFlags + BoldFlag + ItalicFlag); // 50331697
         }
 
         private void MakeScriptTextStyleDXF()
         {
-            BeginStandardTextStyleDXF();
-            EndWindowsTextStyleDXF();
-            DXF2010 += "Script\r\n";
-            DXF2010 += "1071\r\n";
-            DXF2010 += "66\r\n"; // 64 + 2
+            MakeWindowsTextStyleDXF("Script", ScriptFlags); // 66
         }
 
         #endregion
